The tutorial finger dialog repeats the same steps in several methods. Stopping a pending timed hide is written out in full in Show, ShowSwipe and Hide, and the swipe routine is stopped with the same pattern. The conversion from an object to a point on the dialog is spelled out four times. LateUpdate carries an empty branch, and the swipe loop needs a separate countdown to honour its iterations value. Please tidy this so each step exists once and the conditions read directly. Public signatures, defaults, pass counts, timing and order of operations must stay as they are.

The awkwardness here is repetition around two small ideas: letting go of a running coroutine, and working out where on the dialog an object sits. Show, ShowSwipe and Hide each test hideCoroutine against null, call KillCoroutine on it and set the field to null. CancelSwipeAnimation does exactly the same to swipeRoutine. That is four copies of one rule, and the rule matters, because a timer that survives could close a hint that was shown after it.

The risk in four copies is that the two halves drift apart. Killing without clearing leaves a stale handle, and clearing without killing leaves a timer nobody can stop. A single private method that takes the handle by reference keeps both halves together. I make it static and pass the field with ref, so it serves hideCoroutine and swipeRoutine alike and can null whichever field it is given. The null test moves inside, so callers need no guard of their own.

I consider going one step further and having one method that stops both the swipe and the timer, since all three callers want both. The order differs, though: Show and ShowSwipe cancel the swipe first and then the timer, while Hide kills the timer first and then cancels the swipe. The two are probably independent, but a merged method would flip the order in one place for very little gain. Keeping two short calls at each site preserves the present sequence without any argument about it.

Another option would be to call CancelSwipeAnimation from the callers and fold the timer into it. I reject that because the method is public and its name promises only the swipe. If it also killed hideCoroutine, a caller that stops a swipe while a timed hide is pending would suddenly find the finger staying up. So CancelSwipeAnimation keeps its meaning: it drops the routine, and then, if fingerTween is set, kills the tweens on the finger's transform and clears that field.

The second repetition is the conversion. Each copy takes a world position, passes the object's own layer and cachedRectTransform to WorldToPointOnRectTransform, and stores a Vector3. Show does it once for the target's world centre, and ShowSwipe does it for the start's centre and then in two branches for the end. The only real variation is whether the position comes from GetWorldCenter or from transform.position, and that is already what the useTargetCenter argument expresses.

So I want a private method that takes the object and a flag for using its centre, defaulting to true. The layer is read from the same object as the position, which makes it impossible to pair one object's position with another's layer by a slip of the pen. With it, ShowSwipe no longer needs to initialise endPosition to Vector3.zero only to overwrite it in both branches, and the whole decision becomes one argument.

Take a swipe with useTargetCenter false, a target whose transform sits at (2, 0, 0) and whose world centre is (2, 1, 0). Under the present lines the else branch converts (2, 0, 0) with target.layer. Under the new lines the flag is false, so the helper picks transform.position, again (2, 0, 0), and converts it with the same layer. With the flag true, both versions convert (2, 1, 0). The start point always uses the centre, before and after.

I leave the rotation lines in Show and ShowSwipe where they are. It is tempting to have one method place and turn the finger together, but rotation is currently set before any position is converted. If start were null, the conversion would probably fail after the finger had already turned, and moving the rotation would alter that intermediate state. It is a small thing, but one shared assignment is not worth a question about ordering. The start is also still converted ahead of the target.

The swipe loop is the next knot. It copies iterations into currentIteration, loops while iterations is -1 or the counter is at least 0, and decrements at the top of the body only when iterations is not negative. A reader has to combine three conditions to learn how many passes run. A for loop that counts pass up from 0, and continues while iterations is -1 or pass is at most iterations, says the same in its header.

With iterations at 2, the present counter is 2, 1 and 0 when the condition is tested successfully, then -1 ends it, which makes three passes. In the new form pass is 0, 1 and 2, and 3 fails the test, so again three. With 0 there is one pass in both. With -1 the first half of the condition is always true, so the loop runs until the coroutine is killed.

Other negative values deserve a check because they are easy to break here. With iterations at -2, the present code starts the counter at -2, fails both halves of the condition and never enters the body. In the new loop pass is 0, 0 is not at most -2, and -2 is not -1, so the body is again skipped. I deliberately avoid widening the endless case to every negative number, even though it would look slightly simpler, since that would turn a swipe that does nothing into one that never stops.

LateUpdate has an empty block for a living target, and the actual work sits in the else branch. Inverting it into one condition, no current target and not already hiding, removes the empty block. Unity's bool conversion on the object is still what decides, so a destroyed target counts as absent just as a null one does. IsHiding is still read only when the target is gone, thanks to short-circuiting, and the comment about repeated Hide calls still describes the condition correctly.

Nothing changes for callers. I know that TutorialManager calls Hide with null on the instance, and that ShowFinger subscribes to OnActivationCompleted. Hide keeps its signature, its optional callback and its return of base.Hide, and both show methods still reach ShowInternal after the old swipe and timer are gone. The two new methods are private, so they add nothing for other code to depend on. The for loop's comment has to be rewritten too, because the old one describes counting down.

A test should pin pass counts for iterations of 0, 2, -1 and -2, with the last giving none. It should also check that a Show with a short time followed by a Show without one leaves the finger up, which proves the first timer is both killed and forgotten, and that calling Hide twice in a row is harmless when the handles are already null. A swipe to an object whose pivot is away from its centre, run with useTargetCenter both ways, covers the conversion.

@@ -90,11 +90,7 @@
 
         private void LateUpdate()
         {
-            if (currentTarget)
-            {
-                
-            }
-            else if (!IsHiding)
+            if (!currentTarget && !IsHiding)
             {
                 // The IsHiding check prevents Hide from being called again on every frame while a
                 // hide is already in progress.
@@ -116,18 +112,12 @@
                 FingerAnimator.SetTrigger(tapHash);
                 finger.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-                Vector3 newPos = target.GetWorldCenter().WorldToPointOnRectTransform(target.layer, cachedRectTransform);
-                finger.transform.position = newPos;
+                finger.transform.position = GetPointOnDialog(target);
 
                 // A tap replaces any running swipe, so the swipe's coroutine and tween are stopped
                 // first.
                 CancelSwipeAnimation();
-
-                if (hideCoroutine != null)
-                {
-                    hideCoroutine.KillCoroutine();
-                    hideCoroutine = null;
-                }
+                KillAndClear(ref hideCoroutine);
 
                 if (time > 0)
                 {
@@ -150,27 +140,13 @@
             currentTarget = target;
             finger.transform.rotation = Quaternion.Euler(0, 0, angle);
             
-            Vector3 startPosition = start.GetWorldCenter().WorldToPointOnRectTransform(start.layer, cachedRectTransform);
-            Vector3 endPosition = Vector3.zero;
-
-            if (useTargetCenter)
-            {
-                endPosition = target.GetWorldCenter().WorldToPointOnRectTransform(target.layer, cachedRectTransform);
-            }
-            else
-            {
-                endPosition = target.transform.position.WorldToPointOnRectTransform(target.layer, cachedRectTransform);
-            }
+            Vector3 startPosition = GetPointOnDialog(start);
+            Vector3 endPosition = GetPointOnDialog(target, useTargetCenter);
 
             finger.transform.position = startPosition;
 
             CancelSwipeAnimation();
-
-            if (hideCoroutine != null)
-            {
-                hideCoroutine.KillCoroutine();
-                hideCoroutine = null;
-            }
+            KillAndClear(ref hideCoroutine);
 
             ShowInternal(null);
             
@@ -188,16 +164,11 @@
                 startPos, endPos
             });
 
-            // Counts down and loops while the counter is at least 0. For example, iterations 2
-            // runs passes at 2, 1 and 0, which makes three passes. A value of -1 never decrements.
-            int currentIteration = iterations;
-
-            while (iterations == -1 || currentIteration >= 0)
-            {
-                if (iterations >= 0)
-                {
-                    currentIteration--;
-                }
+            // Counts up to and including iterations. For example, iterations 2 runs passes 0, 1
+            // and 2, which makes three passes. A value of -1 loops until the coroutine is killed,
+            // and any other negative value runs no pass.
+            for (int pass = 0; iterations == -1 || pass <= iterations; pass++)
+            {
                 // Initial Position
                 finger.transform.position = startPos;
                 // Each pass snaps the finger back to the start, fires release, waits 0.5 s, fires
@@ -230,11 +201,8 @@
         /// </summary>
         public void CancelSwipeAnimation()
         {
-            if (swipeRoutine != null)
-            {
-                swipeRoutine.KillCoroutine();
-                swipeRoutine = null;
-            }
+            KillAndClear(ref swipeRoutine);
+
             if (fingerTween != null)
             {
                 Go.killAllTweensWithTarget(finger.transform);
@@ -242,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Kills the coroutine behind the given handle and clears the handle, so the two steps
+        /// cannot drift apart. A handle that is already null is left alone.
+        /// </summary>
+        private static void KillAndClear(ref Coroutine handle)
+        {
+            if (handle != null)
+            {
+                handle.KillCoroutine();
+                handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an object's world position into a point on this dialog's RectTransform, using
+        /// the object's own layer. When useCenter is false, the transform position is converted
+        /// instead of the world center.
+        /// </summary>
+        private Vector3 GetPointOnDialog(GameObject worldObject, bool useCenter = true)
+        {
+            Vector3 worldPosition = useCenter ? worldObject.GetWorldCenter() : worldObject.transform.position;
+
+            return worldPosition.WorldToPointOnRectTransform(worldObject.layer, cachedRectTransform);
+        }
+
         protected override void UpdateDataInternal()
         {
             
@@ -253,12 +246,7 @@
         /// </summary>
         public override bool Hide(System.Action onComplete = null)
         {
-            if (hideCoroutine != null)
-            {
-                hideCoroutine.KillCoroutine();
-                hideCoroutine = null;
-            }
-
+            KillAndClear(ref hideCoroutine);
             CancelSwipeAnimation();
 
             return base.Hide(onComplete);
